Interstitials currently show every time a screen asks for one. Nothing limits how often they appear, how many appear in a day, or whether one follows straight after a rewarded ad the player chose to watch. The rewarded ads already have a daily cap; interstitials have none, and that is what annoys players most.

Interstitials should be paced. There should be a minimum gap between two of them, a cap per calendar day that survives restarts, and a short quiet period after a rewarded ad ends. Screens should also be able to ask whether an interstitial would show right now. A request that is skipped should behave like a request made while ads are off.

The manager already has a pacing mechanism, but only for awarded ads. `mAwardedAdShowCountToday` and `mLastShowAwardedAdDate` are loaded in `Start` from CryptoPrefs. `CanShowAwardedAdToday` and `GetShowAwardedAdLeftCount` compare the stored date with today. `ShowAwardedAd` increments and saves the count when the ad finishes. `ShowInterstitial` has nothing like this. It returns when there is no instance, no provider, or when `mAdIsOff` is set, and otherwise hands `onCloseAction` straight to `mCurInterstitialMgr.ShowInterstitial`. Every caller that asks for an interstitial gets one. The result screen and the IAP flow both call it, so a player who finishes games quickly probably sees one after every round.

I want three rules. The first is a minimum interval between interstitials. The second is a daily cap that is stored, so restarting the app does not reset it. The third is a quiet period right after an awarded ad, because someone who just voluntarily watched an ad should not be hit with a forced one seconds later. Together they make the interstitial side behave the way the awarded side already does for its count.

For the daily cap I reuse the exact pattern the file already uses. There is an int count and a `System.DateTime` of the last show. Both are stored under their own CryptoPrefs keys, `InterstitialShowCountToday` and `LastShowInterstitialDate`. They are loaded in `Start` with the same 2000-01-01 fallback when the stored long is 0. A count from an earlier calendar date simply does not apply, which matches what `GetShowAwardedAdLeftCount` does. I only compare `.Date` and leave out the month check. Equal dates already imply equal months, so that comparison adds nothing. The awarded-ad code keeps its own check untouched. The new keys are separate from the existing ones, so nothing already saved changes meaning. On an existing install both keys read as absent, and the player starts with a full allowance.

For the interval and the quiet period I use `Time.realtimeSinceStartup` instead of wall-clock time. It keeps counting while the game is paused, because it does not depend on `Time.timeScale`. It is also not affected by the device clock being changed. The cost is that it restarts at zero with the app, so the interval is per session. That is acceptable, because the persisted daily cap is what limits the total. Both timestamps start at -1. A negative value means "never in this session", so the first interstitial of a session is not blocked by the interval.

Where to stamp the interval matters. If I stamp only when the close callback fires, two requests made back to back, before the first ad closes, would both pass the check. So I stamp `mLastInterstitialTime` when the request goes to the provider. I stamp it again on close, so the gap is measured from when the player returns to the game. The daily count is incremented and saved only in the close callback, which ties it to an interstitial that was actually dismissed. If the provider never calls close, for example because nothing was loaded, the request still blocks further requests for one interval. It does not use up the day's allowance. That trade-off leans toward showing fewer ads, which is the point of the change.

To stamp on close, I wrap the caller's `onCloseAction` in a lambda. The lambda records the show and then invokes the original action when it is not null. Before, a null action was passed through to the provider as is. Now the provider always gets a non-null delegate, and the null check moves into the wrapper. Inside the wrapper I check `mInstance` before recording. The manager clears `mInstance` in `OnDisable`, and an ad closing late should still run the caller's action.

For the quiet period I record `mLastAwardedAdEndTime` at the start of the awarded-ad finish callback. I set it regardless of `updateShowAdCount`, because the free gift ad is still an ad the player just sat through. I also record it when the awarded ad is cancelled. To do that I replace the bare `cancelAction` argument with a lambda that stamps the time and then calls `cancelAction` if it is set. Callers see the same callback order as before. The stamp is a field write that happens before their code runs.

The rules are checked in one private instance method. It rejects the request if the interval has not elapsed, if the quiet period has not elapsed, or if today's count has reached the cap. A count dated on an earlier day counts as zero. `ShowInterstitial` calls it after the existing instance, provider and ad-off checks. A public static query wraps the same checks, plus the null and `mAdIsOff` tests, and returns false when there is no instance. A screen can use it to decide, for instance, whether to wait for a close callback at all. I also add a left-count method for today that mirrors `GetShowAwardedAdLeftCount`. It returns the full cap when the stored date is not today, and otherwise the cap minus the count, clamped at zero. The limits are constants next to `MaxAwardedAdShowCountADay`: 10 per day, 180 seconds between interstitials, and 120 seconds after an awarded ad.

The behaviour callers will notice is that a skipped interstitial returns without calling `onCloseAction`. This is deliberate and matches the existing early returns. When `mAdIsOff` is true, or no provider exists (every channel other than Mi), `ShowInterstitial` already returns without touching the callback. So any caller that works on a non-Mi channel or after ads are removed already copes with the callback not firing. Whether the result screen and the IAP path truly continue without it still has to be checked, but they must already do so for the no-ads cases. An alternative would be to invoke the callback immediately when skipping. That would change what those same callers get in the ad-off case, or it would make the two skip paths inconsistent, so I keep it uniform.

Here is how the new rules play out. Say an interstitial is requested at 100 seconds of realtime and closed at 130. A second request at 250 is shown today. With the change, 250 − 130 = 120, which is below 180, so it is skipped. A request at 320 gives 190, which passes, and it is shown if fewer than 10 have closed today. Now say an awarded ad finishes at 400 and the result screen requests an interstitial at 450. Today it is shown. With the change, 450 − 400 = 50 is under 120, so it is skipped. The eleventh interstitial on the same date is refused. The first request after midnight passes the daily check again, because the stored date no longer matches `DateTime.Now.Date`.

`SetAdOff`, `ShowBanner`, `CloseBanner` and `CloseInterstitial` keep their current behaviour. `CanShowAwardedAdToday` and the saving of the awarded count are untouched. The only awarded-ad difference is the extra timestamp written in both callbacks.

A test should pin down several things. The first request of a session is allowed. A request inside 180 seconds of the last close is refused, and one at or after 180 seconds is allowed. A request within 120 seconds of an awarded ad's finish or cancel is refused. The daily count stops at 10 and resets when the stored date is yesterday. The count survives a reload through the two new keys. A refused request does not invoke `onCloseAction`, while an allowed one invokes it once after recording. The query method must agree with what `ShowInterstitial` actually does in each of these states.

@@ -7,6 +7,12 @@
 	public static AdManager mInstance = null;
 
 	private const int MaxAwardedAdShowCountADay = 30;
+
+	// Interstitial pacing: at most this many per calendar day, a minimum gap between two of them,
+	// and a quiet period right after the player has watched an awarded ad.
+	private const int MaxInterstitialShowCountADay = 10;
+	private const float MinInterstitialIntervalSeconds = 180f;
+	private const float InterstitialQuietAfterAwardedAdSeconds = 120f;
 	private int	mAwardedAdShowCountToday;
 	private System.DateTime mLastShowAwardedAdDate;
 
@@ -16,6 +22,13 @@
 
 	// remove all ad
 	private bool mAdIsOff;
+
+	private int mInterstitialShowCountToday;
+	private System.DateTime mLastShowInterstitialDate;
+	// Time.realtimeSinceStartup of the last interstitial request or close; negative until the first one.
+	private float mLastInterstitialTime = -1f;
+	// Time.realtimeSinceStartup when the last awarded ad finished or was cancelled; negative until then.
+	private float mLastAwardedAdEndTime = -1f;
 
 	private void OnEnable() {
 		mInstance = this;
@@ -35,6 +48,14 @@
 			mLastShowAwardedAdDate = System.DateTime.FromBinary(dateValue);
 		}
 		mAdIsOff = CryptoPrefs.GetBool("AdIsOff", false);
+
+		mInterstitialShowCountToday = CryptoPrefs.GetInt("InterstitialShowCountToday", 0);
+		long interstitialDateValue = CryptoPrefs.GetLong("LastShowInterstitialDate", 0);
+		if(interstitialDateValue == 0) {
+			mLastShowInterstitialDate = new System.DateTime(2000, 1, 1);
+		}else {
+			mLastShowInterstitialDate = System.DateTime.FromBinary(interstitialDateValue);
+		}
 
 		Init();
 	}
@@ -99,6 +120,50 @@
 	}
 
 	/// <summary>
+	/// Whether an interstitial would be shown if it were requested now.
+	/// </summary>
+	public static bool CanShowInterstitialNow() {
+		if(mInstance == null || mInstance.mCurInterstitialMgr == null) return false;
+		if(mInstance.mAdIsOff) return false;
+		return mInstance.IsInterstitialAllowed();
+	}
+
+	/// <summary>
+	/// 今天还可以显示的插屏广告次数
+	/// </summary>
+	public static int GetInterstitialLeftCountToday() {
+		if(mInstance == null) return 0;
+		// A count from an earlier day no longer applies.
+		if(mInstance.mLastShowInterstitialDate.Date != System.DateTime.Now.Date) return MaxInterstitialShowCountADay;
+		return Mathf.Max(0, MaxInterstitialShowCountADay - mInstance.mInterstitialShowCountToday);
+	}
+
+	private bool IsInterstitialAllowed() {
+		float now = Time.realtimeSinceStartup;
+		if(mLastInterstitialTime >= 0f && now - mLastInterstitialTime < MinInterstitialIntervalSeconds) return false;
+		if(mLastAwardedAdEndTime >= 0f && now - mLastAwardedAdEndTime < InterstitialQuietAfterAwardedAdSeconds) return false;
+		// A count from an earlier day no longer applies.
+		if(mLastShowInterstitialDate.Date != System.DateTime.Now.Date) return true;
+		return mInterstitialShowCountToday < MaxInterstitialShowCountADay;
+	}
+
+	private void RecordInterstitialShown() {
+		System.DateTime now = System.DateTime.Now;
+		if(mLastShowInterstitialDate.Date != now.Date) {
+			mInterstitialShowCountToday = 1;
+		}else {
+			mInterstitialShowCountToday ++;
+		}
+		mLastShowInterstitialDate = now;
+		mLastInterstitialTime = Time.realtimeSinceStartup;
+
+		// save
+		CryptoPrefs.SetInt("InterstitialShowCountToday", mInterstitialShowCountToday);
+		CryptoPrefs.SetLong("LastShowInterstitialDate", mLastShowInterstitialDate.ToBinary());
+		CryptoPrefs.Save();
+	}
+
+	/// <summary>
 	/// 取消所有广告
 	/// </summary>
 	public static void SetAdOff() {
@@ -120,6 +185,9 @@
 		if(mInstance == null) return;
 		if(mInstance.mCurAwardedAdMgr == null) return;
 		mInstance.mCurAwardedAdMgr.ShowAwardedAd(() => {
+			// Any finished awarded ad starts the quiet period for interstitials.
+			mInstance.mLastAwardedAdEndTime = Time.realtimeSinceStartup;
+
 			// Callers passing false, like the free gift, do not use up the daily cap.
 			if(updateShowAdCount) {
 				System.DateTime now = System.DateTime.Now;
@@ -142,7 +210,15 @@
 			if(finishAction != null) {
 				finishAction();
 			}
-		}, cancelAction);
+		}, () => {
+			// A cancelled awarded ad was still an ad the player just sat through.
+			if(mInstance != null) {
+				mInstance.mLastAwardedAdEndTime = Time.realtimeSinceStartup;
+			}
+			if(cancelAction != null) {
+				cancelAction();
+			}
+		});
 	}
 
 	public static void ShowBanner() {
@@ -164,7 +240,20 @@
 		if(mInstance == null || mInstance.mCurInterstitialMgr == null) return;
 		if(mInstance.mAdIsOff) return;
 		
-		mInstance.mCurInterstitialMgr.ShowInterstitial(onCloseAction);
+		// Too soon after the last one, right after an awarded ad, or past today's cap: skip it, the
+		// same way as when ads are off, without calling onCloseAction.
+		if(!mInstance.IsInterstitialAllowed()) return;
+
+		// Stamp now so back-to-back requests cannot stack; the close stamps it again and counts it.
+		mInstance.mLastInterstitialTime = Time.realtimeSinceStartup;
+		mInstance.mCurInterstitialMgr.ShowInterstitial(() => {
+			if(mInstance != null) {
+				mInstance.RecordInterstitialShown();
+			}
+			if(onCloseAction != null) {
+				onCloseAction();
+			}
+		});
 	}
 
 	public static void CloseInterstitial() {
